When a page is split into bands or columns, an item whose position is infinite or not a number can reach the split before any band or column exists. The conversion then dies with a bare null reference error that says nothing about the item, so a bad page is very hard to diagnose. Both splits should instead fail with an InvalidOperationException saying whether a band or a column was being formed, which item was at fault, its kind, its coordinates and the minimum gap in use. Pages that split today must give the same result.

Except for a table that gets a group of its own, both splitters end each pass of their loop with `current.AddItem(frame)`, where `current` is the band or column being filled. That call assumes a group is already open. For ordinary coordinates it is, because the first item always lies a huge distance from the starting limit and so opens a group. For a few coordinate values the assumption is wrong, and `current` is still null when the call is made.

In the vertical split the starting limit is the largest float. A Top of positive infinity, or of exactly that largest value, counts as overlapping a band that does not exist, so the code that creates one is never reached. A Top that is not a number fails every comparison, including the gap test, so nothing is created there either. The horizontal split mirrors this with the smallest float: a Left of negative infinity or of that smallest value looks like an overlap, and NaN fails the gap test.

The result is a NullReferenceException from a line that looks harmless. It gives neither the coordinates nor the kind of frame, and does not say which direction was being cut. Such values probably come from a degenerate text matrix or an overflowing number in the page content, so whoever investigates needs the coordinates first, and they are exactly what gets lost.

I want the check directly before `current.AddItem(frame)`, on `current == null`, and not a test of every coordinate at the top of the loop. A test at the top would also reject an infinite or NaN position on an item that arrives when a group is already open. Today that item simply joins the open group or opens a new one, and the page converts. The grouping may be poor, but turning it into a failure would take output away from people who get some now. With the null check, the only inputs that raise the new error are those that already crash at this very statement.

I also consider dropping the bad item or opening a group for it, and decide against both. Dropping it loses page content silently. Opening a group stores the bad edge as a group boundary and passes it on to `ComputeBounds` and later steps, where a wrong layout is harder to trace than a clear stop. Whether unusable coordinates should be filtered out when characters are collected is a separate question, and this error gives the facts needed to answer it.

InvalidOperationException fits because the block is in a state the split cannot work with; the failure is not simply one bad argument passed by the immediate caller. The visible change is the exception type and its text. I still have to check that no surrounding code catches NullReferenceException specifically to skip a bad page, though that seems unlikely. Callers that succeed see no difference: the flowing converter, for example, starts its rough partition with minimum gaps of 1 and 7, and those keep working for finite positions.

The two directions share one small builder, `CreateSplitException`, so the wording cannot drift apart. It takes the block and the index instead of the frame alone, which lets it give the position as "item 1 of 3". That position is in the sorted order used by the loop, not in the page's drawing order, and the comment should say so. Numbers are formatted with the invariant culture, so a report reads the same on any machine and the special values appear as Infinity, -Infinity and NaN. The minimum gap goes into the text as well, because a gap that is not a number would also fail the gap test and the coordinates alone would then mislead.

Take a vertical split with minimum gap 1 and three items, the first a chunk with left 72, top Infinity, right 80 and bottom 690. Under the present lines `current` is null and the add throws a bare NullReferenceException. Under the new ones the message reads "Page layout cannot open a band for item 1 of 3 (CChunk): its Top edge is not usable with a minimum gap of 1. Frame bounds: left 72, top Infinity, right 80, bottom 690." The documented example with gap 5, A at 700..690, B at 688..678 and C at 650..640, still makes two bands, since `current` is set by the time the check runs.

The error is raised while the groups are still being collected, before the block adopts them. The block therefore still holds all its own items when the exception leaves, sorted but otherwise in place, just as with the present crash. I state that in the documentation of both methods, since it matters to anyone inspecting the block in a debugger.

Tests should cover an infinite Top in the vertical split and a negative infinite Left in the horizontal one, checking the exception type, the word band or column, and the printed edge value. A NaN case is worth adding with a single item, so that it does not depend on how the sort orders NaN. One more test should place a bad item after a good one has opened a group and confirm that it still joins that group, which pins down the decision not to reject more than fails today.

@@ -418,6 +418,10 @@
 		/// block is empty. Example with mingap 5: A (700..690), B (688..678) and C (650..640) make
 		/// two bands, A+B with gap 2 and C after gap 28.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An item arrives while no band is open and its Top cannot open one, because it is
+		/// infinite, float.MaxValue or not a number. The block still holds all its items, sorted.
+		/// </exception>
 		private bool SplitBlockVertically(PdfPageConverter.CTextBlock block, float mingap, bool rough)
 		{
 			if (block.ItemsCount == 0)
@@ -461,6 +465,13 @@
 					}
 					bottomLimit = bottom;
 				}
+				// The limit starts at float.MaxValue, so a Top of that value or positive infinity
+				// passes for an overlap, and a Top that is not a number fails the gap test. With
+				// no earlier band to join, such an item has nowhere to go.
+				if (current == null)
+				{
+					throw CreateSplitException(block, i, "band", "Top", mingap);
+				}
 				current.AddItem(frame);
 			}
 			// Items were only moved into the groups, so clearing the block and adopting the groups
@@ -486,6 +497,10 @@
 		/// mingap, sets Horizontal order and computes the gaps between the new columns. Returns
 		/// false when fewer than two columns result or the block is empty.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An item arrives while no column is open and its Left cannot open one, because it is
+		/// infinite, float.MinValue or not a number. The block still holds all its items, sorted.
+		/// </exception>
 		private bool SplitBlockHorizontally(PdfPageConverter.CTextBlock block, float mingap)
 		{
 			if (block.ItemsCount == 0)
@@ -523,6 +538,13 @@
 					}
 					rightLimit = frame.Right;
 				}
+				// The limit starts at float.MinValue, so a Left of that value or negative infinity
+				// passes for an overlap, and a Left that is not a number fails the gap test. With
+				// no earlier column to join, such an item has nowhere to go.
+				if (current == null)
+				{
+					throw CreateSplitException(block, i, "column", "Left", mingap);
+				}
 				current.AddItem(frame);
 			}
 			if (groups.ItemsCount > 1)
@@ -540,6 +562,25 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the error for an item that a split can place in no band or column. The item is
+		/// numbered from 1 in the sorted order the split works in, and the numbers are written
+		/// with the invariant culture, so unusable edges read as Infinity, -Infinity or NaN.
+		/// </summary>
+		private static InvalidOperationException CreateSplitException(PdfPageConverter.CTextBlock block, int index, string groupName, string edgeName, float mingap)
+		{
+			PdfPageConverter.CFrame frame = block[index];
+			string bounds = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"left {0}, top {1}, right {2}, bottom {3}",
+				frame.Left, frame.Top, frame.Right, frame.Bottom);
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Page layout cannot open a {0} for item {1} of {2} ({3}): its {4} edge is not usable with a minimum gap of {5}. Frame bounds: {6}.",
+				groupName, index + 1, block.ItemsCount, frame.GetType().Name, edgeName, mingap, bounds);
+			return new InvalidOperationException(message);
 		}
 
 		/// <summary>
